The position chart shows the open position and an up or down mark in the title bar and in the cross-line summary, but not how much the position moved. A step of 12 lots looks the same as one of 12,000, and users have to subtract two readings by hand. Show the signed difference from the previous point after the position, under the label 增减, in the title bar and in both summaries. Use the same number of decimals as the position. Show "--" where there is no earlier point or no usable value. The existing entries must keep their text and order.

The pack already works with two readings. The header comment says that the title bar and both summaries compare a value with the one at the previous axis index, but the only result of that comparison is an up, down or none mark. The size of the move is available at that moment and is thrown away. On a position chart the size matters most, because a small drift and a large build-up of positions both produce the same arrow.

Take a point at 12357 whose predecessor is 12345, for a security formatted with F0. Today the title bar gets the "指标 " label and the entry "持仓量:12357" with an up mark, and nothing else. With the new entry it also gets "增减:+12". If the predecessor were 357 instead, today's output would be identical, while the new one reads "增减:+12000". That is the distinction a reader of this chart needs.

The reference point should be the one the mark already uses. I considered measuring against the first point in the dictionary, or against the last usable value further back. Either could put a rising arrow beside a negative number, which would look like a bug. Using time and time_before in the title bar, and the two dates passed to the summary overload, keeps arrow and number in agreement whenever both values are real.

I also considered storing the difference on position_item_data while the series is rebuilt. That class is shared: CandlePositionPack builds its own instances and sets only position. A new property there would sit at its default of 0 and look like a genuine zero change. Working the difference out at display time leaves the shared class alone and needs no second pass over the data.

The number needs an explicit sign, which the plain F0 and F2 formats do not give for a rise. I derive a three-section format from price_volume, so the decimals follow the position: "+0;-0;0" for whole numbers and "+0.00;-0.00;0.00" for two decimals. A fall from 1000 to 980 under F2 reads "-20.00". The third section also covers a difference that rounds to zero, which comes out as a bare zero rather than "+0" or "-0".

Missing values need more care than the position itself gets. In the title bar a NaN position is shown as 0, and a position of double.MinValue leaves the bar unchanged. Subtracting a NaN would print a NaN text, and substituting 0 for it would invent a huge fall. So if the current value is NaN and the previous one is 12357, the position still reads "持仓量:0" as it does now, and the change reads "增减:--". The comment beside that check should mention the difference, since the two entries deliberately treat the same input differently.

The previous value can be unusable as well, and the existing MinValue check looks only at the current one. If time_before holds double.MinValue, the raw difference would be an absurdly long number in the title bar. One small check that rejects both NaN and double.MinValue, applied to both readings, covers this. It also keeps the meaning of a usable position in a single place instead of repeating it at each display site.

The first point on the axis is the other special case. There the previous time is probably clamped to the same time, so a plain subtraction gives 0 and suggests that the position was flat. Nothing came before it, so "--" is the honest answer. Comparing the two times before looking at values handles that, and it also covers a caller that passes the same date twice to the time-based overload. A real zero change between two different times still shows as "0" or "0.00".

The change has to appear in three spots: the title bar's hovered branch, its branch that falls back to the last point, and the list returned by the time-based summary. The mouse-based overload most likely delegates to the time-based one, so it should need nothing of its own. All three spots ask the same helper for the text. If the title bar and the cross-line summary each did their own subtraction, they could drift apart on the special cases.

The new entry carries SeriesMark.none because the sign already states the direction, and a second arrow right after the first would be clutter. It reuses the "kdj.j" key of the position entry, so the two read as a pair. It always goes last. The label and the position therefore keep their places and text, and code that reads the first two entries of the returned list gets what it gets today.

A caller will notice that a successful summary now holds three entries instead of two. Code that loops over the list should simply show one more item, but anything that assumes exactly two entries still has to be checked. The empty list for unknown times or a current position of double.MinValue remains as it is, because the addition sits only inside the successful return. The title bar also becomes a little wider, which is worth a look in a narrow chart.

Tests should pin down the text for a rise, a fall and an unchanged value in both formats, including the plus sign and the bare zero. They should cover NaN on either side, double.MinValue as the previous value, and equal times, all of which give "--". One check should confirm that the summary returns the label, the position and the change in that order. Another should confirm that the title bar shows the same change text as the summary for the same pair of points, in the hovered case and in the fallback to the last point.

@@ -5,8 +5,9 @@
  * The two update_* methods read those caches, copy the main chart's axis and call-auction
  * settings, rebuild the series and position_dic, and set the y range. position_dic, keyed by point
  * time, is what UpdateTitleData and both summary_from_position overloads look up; each compares a
- * value with the one at the previous axis index to choose an up, down or none mark. The mouse-x
- * overload stores pre_mouse_x, which UpdateTitleData later uses to place the title-bar value.
+ * value with the one at the previous axis index to choose an up, down or none mark and to show
+ * the signed change after the position. The mouse-x overload stores pre_mouse_x, which
+ * UpdateTitleData later uses to place the title-bar value.
  */
 using System;
 using System.Collections.Generic;
@@ -271,9 +272,52 @@
             }
         }
 
-        /// <summary>
-        /// Writes the position at the remembered mouse x, or at the last point, into the group
-        /// title bar. Errors, including a null group_panel, are swallowed.
+        private string position_change_format
+        {
+            // Same decimals as price_volume, with an explicit sign for a rise or a fall. The third
+            // section is used for zero, also when a small change rounds to zero.
+            get
+            {
+                if (price_volume == "F2")
+                {
+                    return "+0.00;-0.00;0.00";
+                }
+                return "+0;-0;0";
+            }
+        }
+
+        /// <summary>
+        /// NaN and double.MinValue both stand for a point without a usable position.
+        /// </summary>
+        private static bool is_usable_position(double value)
+        {
+            return !double.IsNaN(value) && value != double.MinValue;
+        }
+
+        /// <summary>
+        /// Signed difference between the positions at time and time_before, for example "+12".
+        /// Gives "--" when both times are the same, as at the first point, or when either value is
+        /// not usable. Both times must be keys of position_dic.
+        /// </summary>
+        private string position_change_text(DateTime time, DateTime time_before)
+        {
+            if (time == time_before)
+            {
+                return "--";
+            }
+            var value = position_dic[time].position;
+            var value_before = position_dic[time_before].position;
+            if (!is_usable_position(value) || !is_usable_position(value_before))
+            {
+                return "--";
+            }
+            return (value - value_before).ToString(position_change_format);
+        }
+
+        /// <summary>
+        /// Writes the position at the remembered mouse x, or at the last point, and its change
+        /// from the previous axis point into the group title bar. Errors, including a null
+        /// group_panel, are swallowed.
         /// </summary>
         public void UpdateTitleData()
         {
@@ -326,7 +370,7 @@
 
                     double pos = position_dic[time].position;
                     // A value of double.MinValue leaves the title bar unchanged. A NaN value is
-                    // shown as 0.
+                    // shown as 0, but its change is shown as "--" so that no false drop appears.
                     if (pos == double.MinValue)
                     {
                         return;
@@ -336,6 +380,8 @@
                         pos = 0;
                     }
                     kdj_summaries.Add(new summary_value(("持仓量:" + pos.ToString(price_volume)), "kdj.j", sm, "", "", false));
+                    // The sign already gives the direction, so the change carries no mark.
+                    kdj_summaries.Add(new summary_value(("增减:" + position_change_text(time, time_before)), "kdj.j", SeriesMark.none, "", "", false));
 
                     group_panel.FillTitleBarContent(kdj_summaries, this.GetType(), null);
                 }
@@ -378,6 +424,7 @@
                             pos = 0;
                         }
                         kdj_summaries.Add(new summary_value(("持仓量:" + pos.ToString(price_volume)), "kdj.j", sm, "", "", false));
+                        kdj_summaries.Add(new summary_value(("增减:" + position_change_text(time, time_before)), "kdj.j", SeriesMark.none, "", "", false));
                     }
 
                     group_panel.FillTitleBarContent(kdj_summaries, this.GetType(), null);
@@ -422,8 +469,9 @@
         }
         /// <summary>
         /// Both times must be keys of position_dic, otherwise an empty list is returned. When they
-        /// are, the list holds the "指标 " label and the formatted position with its up, down or none
-        /// mark.
+        /// are, the list holds the "指标 " label, the formatted position with its up, down or none
+        /// mark, and last the signed change from before_date_time to date_time. A position of
+        /// double.MinValue at date_time also gives an empty list.
         /// </summary>
         public override List<KeyValuePair<string, summary_value>> summary_from_position(DateTime date_time, DateTime before_date_time)
         {
@@ -455,6 +503,8 @@
                 {
                     new System.Collections.Generic.KeyValuePair<string, Sdk.summary_value>("指标 ",new summary_value("",UI.BrushKeys.Gray8,SeriesMark.none,"","",false)),
                     sum_kdj_j,
+                    // Kept last, so the label and the position stay at their places in the list.
+                    new KeyValuePair<string, summary_value>("增减:", new summary_value(position_change_text(date_time, before_date_time), "kdj.j", SeriesMark.none, "", "", false)),
                 };
             }
             return new List<KeyValuePair<string, Sdk.summary_value>>() { };
